Copying a function block is all or nothing. The copy always takes over the block's user comment, the comments, icons and inversion of every input and output, and a clone of its configuration element. Often only part of that is wanted. For example, when a block is duplicated as a starting point for new logic, the comments that describe the original wiring are misleading, and the configuration may need to start from the description's defaults. Callers should be able to choose which parts of the state are copied. The existing copy call must behave exactly as it does today.

Today `CopyFunctionBlock` builds a fresh block from the original's description, deactivates all of its points, and saves that as the temporary configuration. It then overwrites the live state piece by piece. The block's `UserComment` comes over. Each input and output gets `Activated`, `UserComment`, `Icon` and `IsInverted` from the point at the same index. The fault-present output, when both blocks have one, gets `Activated` and `UserComment`. The configuration element `FunctionElementRI` is cloned, and `ConfiguredFunctionBlockID` and `ConfiguredFunctionBlockSubID` are copied. No parameter changes any of this. A caller who wants a "structural" copy, meaning the same activated points but without the original's annotations or its tuned configuration, has to copy first and then reset the fields by hand. To do that, the caller needs to know what the description's defaults were.

The missing piece is a way to say which parts of the state travel with the copy. The parts fall into natural groups: user comments (on the block, its points and the fault output), point icons, point inversion, and the configuration element. I model these as a `[Flags]` enum, `FunctionBlockCopyOptions`, with `None`, `UserComments`, `Icons`, `Inversion`, `Configuration`, and an `All` that combines the four. Flags fit better than a handful of booleans because callers will want arbitrary combinations, such as comments but not configuration. An enum also leaves room for more groups later without a new overload each time. `FlagsAttribute` lives in `System`, which the file already imports, so no new import is needed.

Some state is deliberately left out of the options. Point activation decides which connections the copy can carry, so a copy with different activation is not really a copy of that block. It is always copied. `ConfiguredFunctionBlockID` and `ConfiguredFunctionBlockSubID` also stay unconditional. Other code probably relies on them to identify what the block is configured as, and making them optional would change that contract without anything asking for it. The enum's documentation states both of these exceptions.

The existing two-argument `CopyFunctionBlock` keeps its signature and simply delegates with `FunctionBlockCopyOptions.All`. The drag-drop handler calls the two-argument form to turn an old block into a new one, and it must keep getting exactly what it gets today. The new overload takes the options as a third parameter and holds the body that used to live in the two-argument method.

I considered a default parameter value instead of an overload. That would change the method's binary signature. The delegating method costs a few lines and changes nothing for existing callers.

Inside the body, the block-level `UserComment` assignment is guarded by the `UserComments` flag, and the comment above it is adjusted so it no longer claims the element text is always copied. The input and output loops currently repeat the same four assignments with different variable names. Gating each one inline would double that repetition, so both loops call a private `CopyPointState(source, target, options)` instead. The helper always assigns `Activated`, then assigns `UserComment`, `Icon` and `IsInverted` only when their flags are set. It keeps the same order as the present lines, so with `All` the sequence of property sets on each point is identical to today's.

The fault-present block stays separate rather than using the helper. Today it copies only `Activated` and `UserComment`, not icon or inversion, and running it through the helper would quietly start copying those two as well. Only its `UserComment` line gets the `UserComments` guard. That keeps it consistent with the loops: if the fault output also lies within `OutputNumberCount`, the loop and the dedicated block now both respect the same flag.

The configuration clone is wrapped in a check for `Configuration`. Without that flag, `FunctionElementRI` keeps whatever the freshly created block received from its description. That matches the factory's own comment that the copy starts from the description's default configuration. I extend the comment above the clone to say so, because otherwise it would imply the clone always happens.

Nothing about `SaveTempConfiguration` changes. It still runs on the all-deactivated parameter set before the per-point loops, so the temporary configuration is the same regardless of the options. The options only affect what is written onto the live points afterwards.

Here is a concrete case. Take an original block with the comment "Pump A", input 0 activated with an icon and inverted, and a configuration element holding custom values. With the two-argument call, or with `All`, the copy ends up with "Pump A", input 0 activated, the same icon, inverted, and a cloned copy of the custom configuration, exactly as now. With `FunctionBlockCopyOptions.None`, the copy has input 0 activated and the same configured IDs. Its comment, input 0's icon and inversion, and its configuration element stay as the fresh block from `CreateFunctionBlock` had them, probably empty and default. With `UserComments | Inversion`, the copy gets "Pump A" and the inverted input 0, but its default icon and default configuration.

There are a few edge cases. If a caller passes an undefined bit, it is ignored, because every check tests a specific flag. The null workaround for the fault-present point is untouched, so a missing fault output still skips silently. If `FunctionElementRI` is not cloneable, the cast still throws as it does today, but only when `Configuration` is requested. With `None`, that path is never reached.

Tests should pin four things. The two-argument call and the `All` call must produce identical copies, both for block-level state and per point. `None` must keep activation and both configured IDs while leaving comments, icons, inversion and the configuration element at the description defaults. Each single flag must copy its own group and nothing else. The fault-present output's comment must follow the `UserComments` flag.

@@ -11,6 +11,27 @@
 
     using GlobalConfiguration;
 
+
+    /// <summary>
+    /// Selects which parts of a function block's state are carried over when it is copied.
+    /// Activation of inputs and outputs and the configured IDs are always copied.
+    /// </summary>
+    [Flags]
+    public enum FunctionBlockCopyOptions
+    {
+        /// <summary>Only the activation state and the configured IDs are copied.</summary>
+        None = 0,
+        /// <summary>Copies the user comments of the block, its inputs, outputs and fault output.</summary>
+        UserComments = 1,
+        /// <summary>Copies the icons of inputs and outputs.</summary>
+        Icons = 2,
+        /// <summary>Copies the inversion of inputs and outputs.</summary>
+        Inversion = 4,
+        /// <summary>Copies the configuration element of the block.</summary>
+        Configuration = 8,
+        /// <summary>Copies everything; this is what the plain copy does.</summary>
+        All = UserComments | Icons | Inversion | Configuration
+    }
 
     public static class FunctionBlockFactory
     {
@@ -26,12 +47,24 @@
         }
 
         /// <summary>
-        /// Copies the function block.
+        /// Copies the function block with all of its state.
         /// </summary>
         /// <param name="workItem">The _workItem where the Function Block should be created in.</param>
         /// <param name="originalFunctionBlock">The original function block.</param>
         /// <returns></returns>
         public static IFunctionBlock CopyFunctionBlock(LogicEditorWorkItem workItem, IFunctionBlock originalFunctionBlock)
+        {
+            return CopyFunctionBlock(workItem, originalFunctionBlock, FunctionBlockCopyOptions.All);
+        }
+
+        /// <summary>
+        /// Copies the function block, carrying over only the parts of its state selected by <paramref name="options"/>.
+        /// </summary>
+        /// <param name="workItem">The _workItem where the Function Block should be created in.</param>
+        /// <param name="originalFunctionBlock">The original function block.</param>
+        /// <param name="options">The parts of the original's state to copy. Activation of inputs and outputs and the configured IDs are always copied.</param>
+        /// <returns></returns>
+        public static IFunctionBlock CopyFunctionBlock(LogicEditorWorkItem workItem, IFunctionBlock originalFunctionBlock, FunctionBlockCopyOptions options)
         {
             // The copy starts as a brand-new block built from the same description, so it gets the
             // description's default inputs, outputs and configuration before the original's state
@@ -52,8 +85,11 @@
                 ((IInOutParamter)copiedSourceParams.Outputs[i]).Activated = false;
             }
             
-            // copy element text and input / output values of a function block
-            copiedFunctionBlock.UserComment = originalFunctionBlock.UserComment;
+            // copy element text (if requested) and input / output values of a function block
+            if ((options & FunctionBlockCopyOptions.UserComments) != 0)
+            {
+                copiedFunctionBlock.UserComment = originalFunctionBlock.UserComment;
+            }
             // Saves the deactivated parameter set as the temporary configuration; this must come
             // before the per-point loops, which then overwrite the live points with the original's
             // values.
@@ -65,20 +101,14 @@
                 IInOutParamter originalInput = (IInOutParamter)originalFunctionBlock.GetInputPoint(i);
                 IInOutParamter clonedInput = (IInOutParamter)copiedFunctionBlock.GetInputPoint(i);
 
-                clonedInput.Activated = originalInput.Activated;
-                clonedInput.UserComment = originalInput.UserComment;
-                clonedInput.Icon = originalInput.Icon;
-                clonedInput.IsInverted = originalInput.IsInverted;
+                CopyPointState(originalInput, clonedInput, options);
             }
             for (int i = 0; i < originalFunctionBlock.OutputNumberCount; i++)
             {
                 IInOutParamter originalOutput = (IInOutParamter)originalFunctionBlock.GetOutputPoint(i);
                 IInOutParamter clonedOutput = (IInOutParamter)copiedFunctionBlock.GetOutputPoint(i);
 
-                clonedOutput.Activated = originalOutput.Activated;
-                clonedOutput.UserComment = originalOutput.UserComment;
-                clonedOutput.Icon = originalOutput.Icon;
-                clonedOutput.IsInverted = originalOutput.IsInverted;
+                CopyPointState(originalOutput, clonedOutput, options);
             }
             // The fault-present output sits at a fixed position from EditorAreaSettings and may
             // not exist on every block, so either lookup can come back null and is only copied
@@ -89,16 +119,47 @@
             if (originalFpp != null && clonedFpp != null) // check is a workaround
             {
                 clonedFpp.Activated = originalFpp.Activated;
-                clonedFpp.UserComment = originalFpp.UserComment;
+                if ((options & FunctionBlockCopyOptions.UserComments) != 0)
+                {
+                    clonedFpp.UserComment = originalFpp.UserComment;
+                }
             }
 
             // The configuration element is cloned rather than shared so that editing the copy's
-            // configuration does not change the original block.
-            copiedFunctionBlock.FunctionBlockConfiguration.FunctionElementRI = ((ICloneable) originalFunctionBlock.FunctionBlockConfiguration.FunctionElementRI).Clone();
+            // configuration does not change the original block. Without the Configuration option
+            // the copy keeps the default configuration its description gave it.
+            if ((options & FunctionBlockCopyOptions.Configuration) != 0)
+            {
+                copiedFunctionBlock.FunctionBlockConfiguration.FunctionElementRI = ((ICloneable) originalFunctionBlock.FunctionBlockConfiguration.FunctionElementRI).Clone();
+            }
             copiedFunctionBlock.ConfiguredFunctionBlockID = originalFunctionBlock.ConfiguredFunctionBlockID;
             copiedFunctionBlock.ConfiguredFunctionBlockSubID = originalFunctionBlock.ConfiguredFunctionBlockSubID;
 
             return copiedFunctionBlock;
+        }
+
+        /// <summary>
+        /// Copies the state of one input or output point to its counterpart on the copied block.
+        /// Activation is always copied; comment, icon and inversion only when selected in <paramref name="options"/>.
+        /// </summary>
+        /// <param name="source">The point of the original function block.</param>
+        /// <param name="target">The point of the copied function block.</param>
+        /// <param name="options">The parts of the state to copy.</param>
+        private static void CopyPointState(IInOutParamter source, IInOutParamter target, FunctionBlockCopyOptions options)
+        {
+            target.Activated = source.Activated;
+            if ((options & FunctionBlockCopyOptions.UserComments) != 0)
+            {
+                target.UserComment = source.UserComment;
+            }
+            if ((options & FunctionBlockCopyOptions.Icons) != 0)
+            {
+                target.Icon = source.Icon;
+            }
+            if ((options & FunctionBlockCopyOptions.Inversion) != 0)
+            {
+                target.IsInverted = source.IsInverted;
+            }
         }
 
         /// <summary>
